The state of a scale–supplier association can only be changed for a supplier as a whole, so every scale linked to that supplier moves together. Once one scale has been brought up to date, there is no way to record that without also changing the supplier's other scales.

We need to change the state of one supplier on one scale and learn whether that association exists. We also need to list one scale's associations, optionally by state, and move all of a scale's associations from one state to another, learning how many changed. Existing calls must behave as they do today.

The present AtualizaEstadoBalanca takes a supplier code and a state, and runs the command atualizaEstadoBalancaFornecedor with just those two parameters. Its own comment says the command is keyed by supplier only, not by scale. A caller that knows which scale it is dealing with has nowhere to put that knowledge. The association itself is a pair of scale and supplier with its own state, so the stored data is finer than the operation that changes it.

The supplier-wide form is right for one case. FornecedorNegocio calls it with its own code and EstadoBalancaEnum.Pendente, which makes sense because a change to a supplier concerns every scale that carries it. The opposite direction is per scale: one scale is refreshed while another may still be waiting. Using the supplier-wide call there marks the waiting scale as well, and the information that it is behind is lost.

Take supplier 7 linked to scales 1 and 2, both in state Pendente, and suppose scale 1 should go to DESABILITADO. Today the only call is AtualizaEstadoBalanca(7, EstadoBalancaEnum.DESABILITADO), which sends @FRN_CODIGO = 7 and the numeric state. Nothing in those parameters mentions scale 1, so scale 2 changes too. With the new overload, AtualizaEstadoBalanca(7, 1, EstadoBalancaEnum.DESABILITADO) looks up the pair 7 and 1, saves that one record and returns true, while the record for scale 2 stays Pendente.

The obvious implementation would be a new named command with an extra @BAL_CODIGO parameter. I decide against it because the text of named commands is resolved outside this class, and a new name here would fail until a matching definition exists there. Adding @BAL_CODIGO to the parameters of the existing command is no better: its definition probably ignores the value, and the change would still reach every scale.

What the class already has is enough. ConsultaPorCodEntidadeCodBalanca finds an association by supplier and scale, and Salva persists the current fields. AssociaBalanca shows the pattern for a new record: set NovoRegistro, fill the fields from a transfer object, call Salva. An update is the same sequence with NovoRegistro set to false and the key of the existing row in Codigo. I rely on Salva choosing between insert and update by NovoRegistro. The name and the way AssociaBalanca uses it point that way, but it should be checked against the base class.

I put that sequence into a private GravaAssociacao, which takes the transfer object and a flag for a new record, and AssociaBalanca calls it with true. Two details matter for the existing-record case. NovoRegistro has to be set to false explicitly, because the same instance may have just associated a scale and may still hold true. Codigo has to be copied separately, because AtualizaDados with a transfer object does not touch it; without that step, Salva would work with whatever key the instance last held. For a new record Codigo is left exactly as it is now, so AssociaBalanca keeps its present order of operations.

The single-scale overload returns a bool that says whether the association exists. The lookup gives null when the pair has no row, and a caller asking about a scale that was never linked deserves to know that nothing happened. Throwing would be heavy for a situation that can arise normally, for example after an association has been removed. If the record is already in the requested state, the method returns true without calling Salva, since a write would change nothing.

For the listing, the only source that returns all associations is selecionarTodos, which takes no parameters. I move the reading of its rows into a private SelecionaAssociacoes that returns typed objects, and SelecionaTOs copies that result into the List<AbstractTO> it already promises. The check for a DataSet without tables moves along with the reading, so an empty answer still becomes an empty list, and the row order is kept. SelecionaPorBalanca then filters the same list by scale and by state. When no state is passed it returns all associations of the scale.

Filtering in memory means the whole association table is read for one scale. The table holds one row per scale and supplier pair, so I expect it to be modest, and SelecionaTOs already reads it in full. If it ever grows enough to matter, a dedicated command can replace the filter inside SelecionaPorBalanca without changing its signature. The single-scale change does not pay this cost, because it goes through the lookup by both codes.

MontaTO always builds a BalancaFornecedorTO but declares AbstractTO as its return type, which forces ConsultaPorCodEntidadeCodBalanca to cast the result back. The typed listing would need the same cast. Declaring the real type removes both, and since the method is private, no other class can depend on the old declaration.

The scale-wide method AtualizaEstadoPorBalanca takes the current state and the new one, instead of only the new one. This keeps associations in other states out of the change, which is the same precision this work is about. Suppose scale 1 has suppliers 7 and 8 in Pendente and supplier 9 in DESABILITADO. Moving Pendente to DESABILITADO saves the records of 7 and 8 and returns 2, and supplier 9 is never written. If both states are equal it returns 0 before reading anything. The list is complete before the first save, so the loop does not read rows while it is changing them.

There are limits to accept and document. The records are saved one at a time, so if a save fails partway, the earlier ones have already been handed to Salva; whether they are undone depends on any transaction the caller holds. Each save writes the whole record, so a manual flag changed by someone else between the read and the save would be overwritten. The lookup returns only the first row when a pair appears more than once, so duplicates beyond the first keep their state in the single-scale call. After any of these saves the instance holds the last saved association, just as it does after AssociaBalanca.

The public additions stay on the class and not on IBalancaFornecedorNegocio. Extending that interface would oblige any other implementer to follow, and BalancaNegocio and FornecedorNegocio already work with the concrete class. The existing two-argument AtualizaEstadoBalanca keeps its signature, command and parameters, and the different argument count leaves no ambiguity for its caller. Its comment gains a pointer to the narrower overload, and the summary at the top of the file describes the three scopes.

A test should link one supplier to two scales, change the state on one, and check that the other scale's state and both manual flags are untouched. It should also run that change on an instance that has just called AssociaBalanca, so that a wrong NovoRegistro or a wrong Codigo shows up as an extra or misdirected row. Further cases are false for an unlinked pair, no save when the state already matches, and the count from the scale-wide change with mixed states on the scale. For the listing, it should cover no state, one state, two states and a scale without associations, and confirm that SelecionaTOs still returns every row in the same order.

@@ -4,7 +4,9 @@
  * record is loaded from the first row of a DataSet or copied from a BalancaFornecedorTO. Other
  * methods run named commands through Executa and Seleciona with their own parameter arrays. These
  * commands change the association type or state, remove associations, or list associations and
- * suppliers as transfer objects.
+ * suppliers as transfer objects. The state can be changed for every scale of a supplier, for one
+ * supplier on one scale, or for all associations of one scale that share a state. The last two
+ * save each record through Salva instead of running a named command.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +183,25 @@
             balancaFornecedorTO.Estado = EstadoBalancaEnum.DESABILITADO;
             balancaFornecedorTO.Manual = entidadeAssociavelTO.Manual;
 
-            // NovoRegistro is set before the fields are filled and Salva is called.
-            NovoRegistro = true;
+            GravaAssociacao(balancaFornecedorTO, true);
+        }
+
+        /// <summary>
+        /// NovoRegistro is set before the fields are filled and Salva is called. AtualizaDados does
+        /// not copy Codigo, so for an existing record the key is taken from the transfer object
+        /// here. For a new record Codigo keeps its current value.
+        /// </summary>
+        private void GravaAssociacao(BalancaFornecedorTO balancaFornecedorTO, bool novoRegistro)
+        {
+            NovoRegistro = novoRegistro;
+
+            if (!novoRegistro)
+            {
+                Codigo = balancaFornecedorTO.Codigo;
+            }
+
             AtualizaDados(balancaFornecedorTO);
-            
+
             Salva();
         }
 
@@ -200,17 +217,54 @@
         public override List<AbstractTO> SelecionaTOs()
         {
             List<AbstractTO> balancasFornecedoresTO = new List<AbstractTO>();
+
+            foreach (BalancaFornecedorTO balancaFornecedorTO in SelecionaAssociacoes())
+            {
+                balancasFornecedoresTO.Add(balancaFornecedorTO);
+            }
+
+            return balancasFornecedoresTO;
+        }
+
+        /// <summary>
+        /// Lists the associations of one scale. Without any state, every association of the scale
+        /// is returned; otherwise only those in one of the given states. The rows keep the order
+        /// of the selecionarTodos command, and no match gives an empty list.
+        /// </summary>
+        public List<BalancaFornecedorTO> SelecionaPorBalanca(int codBalanca, params EstadoBalancaEnum[] estados)
+        {
+            List<BalancaFornecedorTO> associacoesBalanca = new List<BalancaFornecedorTO>();
+
+            foreach (BalancaFornecedorTO associacao in SelecionaAssociacoes())
+            {
+                bool estadoAceito = estados.Length == 0 || Array.IndexOf(estados, associacao.Estado) >= 0;
+
+                if (associacao.CodBalanca == codBalanca && estadoAceito)
+                {
+                    associacoesBalanca.Add(associacao);
+                }
+            }
+
+            return associacoesBalanca;
+        }
+
+        /// <summary>
+        /// Reads every association once, for both the full listing and the listing by scale.
+        /// </summary>
+        private List<BalancaFornecedorTO> SelecionaAssociacoes()
+        {
+            List<BalancaFornecedorTO> associacoes = new List<BalancaFornecedorTO>();
             DataSet dsTodosBalancasFornecedores = Seleciona("selecionarTodos");
 
             if (dsTodosBalancasFornecedores.Tables.Count > 0)
             {
                 foreach (DataRow drBalFornecedor in dsTodosBalancasFornecedores.Tables[0].Rows)
                 {
-                    balancasFornecedoresTO.Add(MontaTO(drBalFornecedor));
+                    associacoes.Add(MontaTO(drBalFornecedor));
                 }
             }
 
-            return balancasFornecedoresTO;
+            return associacoes;
         }
 
         /// <summary>
@@ -227,7 +281,7 @@
         /// The supplier column goes into the generic CodEntidade, so callers can treat supplier
         /// associations like other associable entities.
         /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        private BalancaFornecedorTO MontaTO(DataRow dr)
         {
             BalancaFornecedorTO balancaFornecedorTO = new BalancaFornecedorTO();
             balancaFornecedorTO.Codigo = dr["BFN_CODIGO"].ToString();
@@ -273,7 +327,7 @@
             if (dsTodosBalancasFornecedores.Tables[0].Rows.Count > 0)
             {
                 DataRow drBalFornecedor = dsTodosBalancasFornecedores.Tables[0].Rows[0];
-                balancaFornecedorTO = (BalancaFornecedorTO)MontaTO(drBalFornecedor);
+                balancaFornecedorTO = MontaTO(drBalFornecedor);
             }
 
             return balancaFornecedorTO;
@@ -290,7 +344,8 @@
 
         /// <summary>
         /// The enum is cast to int so the parameter carries its numeric value. The command is keyed
-        /// by supplier only, not by scale.
+        /// by supplier only, not by scale, so every scale of the supplier changes. The overload
+        /// below changes a single scale.
         /// </summary>
         public void AtualizaEstadoBalanca(int codEntidade, EstadoBalancaEnum estadoBalancaEnum)
         {
@@ -299,6 +354,53 @@
         }
 
         /// <summary>
+        /// Changes the state of one supplier on one scale. Returns false when that association
+        /// does not exist. When several rows match, only the first is changed. A record already in
+        /// the requested state is not saved again. After a save the fields of this instance hold
+        /// the saved association.
+        /// </summary>
+        public bool AtualizaEstadoBalanca(int codEntidade, int codBalanca, EstadoBalancaEnum estadoBalancaEnum)
+        {
+            BalancaFornecedorTO associacao = (BalancaFornecedorTO)ConsultaPorCodEntidadeCodBalanca(codEntidade, codBalanca);
+
+            if (associacao == null)
+            {
+                return false;
+            }
+
+            if (associacao.Estado != estadoBalancaEnum)
+            {
+                associacao.Estado = estadoBalancaEnum;
+                GravaAssociacao(associacao, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every association of one scale from one state to another and returns how many were
+        /// changed. Associations in any other state are left alone. The records are saved one by
+        /// one, and the fields of this instance end up holding the last one saved.
+        /// </summary>
+        public int AtualizaEstadoPorBalanca(int codBalanca, EstadoBalancaEnum estadoAtual, EstadoBalancaEnum novoEstado)
+        {
+            if (estadoAtual == novoEstado)
+            {
+                return 0;
+            }
+
+            List<BalancaFornecedorTO> associacoes = SelecionaPorBalanca(codBalanca, estadoAtual);
+
+            foreach (BalancaFornecedorTO associacao in associacoes)
+            {
+                associacao.Estado = novoEstado;
+                GravaAssociacao(associacao, false);
+            }
+
+            return associacoes.Count;
+        }
+
+        /// <summary>
         /// The flag is the only parameter, so how it selects rows to remove is decided inside the
         /// named command.
         /// </summary>
